On the N20 page, a field with a scratch pad opens it on a double-click, but no key pressed in the field does the same. Someone keying amounts and moving between fields with the arrow keys has to break off to reach the pad. Pressing F4 in such a field should open the scratch pad exactly as a double-click does. F4 combined with Alt, Ctrl or Shift should keep its present behaviour.

In the wiring loop, a masked field whose first right-side button is keyed "SCRATCH" gets Enter, Leave and KeyDown handlers, and its DoubleClick goes to fnScratchPadValue. The KeyDown handler wired there is ChangeTabNavOnKeyUpDown, which by its name serves only arrow-key movement. So these fields support moving from one to the next by keyboard, but the one action that sets them apart is wired to the mouse. fnScratchPadValue is also called from another part of this class, probably for the scratch pad item of the context menu, but that is still a detour through a menu.

I add a second KeyDown handler, OpenScratchPadOnF4, and attach it only in the "SCRATCH" branch. I could extend ChangeTabNavOnKeyUpDown instead, but that handler is also meant for fields without a scratch pad, and it would then mix navigation with opening a dialog. The new handler passes its arguments straight to fnScratchPadValue, which takes a plain EventArgs, so KeyEventArgs fits. This way F4 goes through the same VerifyAndSaveCustomerInfo call and the same blnErrFlag condition as a double-click, and no second copy of that sequence exists.

fnScratchPadValue works from this.ActiveControl and not from the sender. That suits a key press, because the field that receives KeyDown is the one with focus. It also requires ButtonsRight.Count to be exactly 1, whereas the wiring checks only the first button. A field with two right-side buttons, the first keyed "SCRATCH", therefore opens nothing on F4, just as it opens nothing on a double-click today. I leave that rule alone, since the key should match the mouse.

Modifiers matter here, because KeyCode is Keys.F4 for Alt+F4 as well. Without a check on e.Modifiers, pressing Alt+F4 to close the window would open the scratch pad instead. Take a focused field with a single button keyed "SCRATCH". With the present wiring, a plain F4 never reaches fnScratchPadValue; with the new handler, e.Modifiers is Keys.None, so e.Handled becomes true and the save and the pad follow. For Alt+F4, e.Modifiers is Keys.Alt, the condition is false, and the event passes on untouched. I set e.Handled before the call, because a failed save disposes the control and the handler should have nothing left to do afterwards.

The comments that describe double-click as the only trigger need to mention F4 or stop naming the trigger. A test should pin down that plain F4 on a "SCRATCH" field runs the save and opens the pad, that Alt+F4 and Ctrl+F4 leave e.Handled false, and that F4 on a field without that button does nothing new. The pad is a modal dialog, so the positive case probably has to be checked by hand. It also remains to be checked that neither the host form nor UltraMaskedEdit already uses F4 for something else.

@@ -208,7 +208,8 @@
 
             // Masked fields fall into three kinds. A field with no right-side buttons gets
             // highlight and arrow-key handlers. A field whose first button is keyed "SCRATCH" gets
-            // the same handlers plus a double-click that opens the scratch pad. Any other first
+            // the same handlers plus a double-click and a plain F4 key press, which both open the
+            // scratch pad. Any other first
             // button marks an override field, which gets the override focus handlers and no
             // arrow-key navigation.
             if (txtCst2.ButtonsRight.Count == 0)
@@ -225,6 +226,7 @@
                 C.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
                 C.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
                 txtCst2.DoubleClick += new System.EventHandler(fnScratchPadValue);
+                C.KeyDown += new System.Windows.Forms.KeyEventHandler(OpenScratchPadOnF4);
               }
               else
               {
@@ -447,6 +449,23 @@
       }
     }
     /// <summary>
+    /// OpenScratchPadOnF4 to show the scratchPad screen from the keyboard...
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OpenScratchPadOnF4(object sender, KeyEventArgs e)
+    {
+      // Only a plain F4 opens the pad. Alt+F4 and Ctrl+F4 report the same KeyCode, so the
+      // modifiers are tested to leave those window-closing shortcuts alone.
+      if (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None)
+      {
+        // Marked handled before the call, because a failed save inside fnScratchPadValue
+        // disposes this control.
+        e.Handled = true;
+        fnScratchPadValue(sender, e);
+      }
+    }
+    /// <summary>
     /// fnScratchPadValue to show the scratchPad screen...
     /// </summary>
     /// <param name="sender"></param>
@@ -454,8 +473,8 @@
     private void fnScratchPadValue(object sender, EventArgs e)
     {
       // Works from ActiveControl rather than the sender, and only when that control has exactly
-      // one right button keyed "SCRATCH". Opening the pad therefore requires the double-clicked
-      // field to hold focus.
+      // one right button keyed "SCRATCH". Opening the pad by double-click or F4 therefore
+      // requires the field to hold focus.
       if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
       {
         Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMDT = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
@@ -464,7 +483,7 @@
 
           if (txtMDT.ButtonsRight[0].Key == "SCRATCH")
           {
-            //Validate on Doubleclick before showing the Scratchpad
+            //Validate and save before showing the Scratchpad
             VerifyAndSaveCustomerInfo();
 
             // The field values are saved first, and the pad opens only if that save left
